The costume menu offers a 50-slot box expansion entry that looks like every other entry, but tapping it does nothing. There is no sound, no page change and no message, so a player can only guess whether the tap registered or the game is stuck. Until that expansion has somewhere to go, the menu should show the entry as unavailable, with a greyed label and no response to presses. The label wording should stay as it is, and designers should be able to tune the grey on the page itself. The other menu entries must look and behave as they do today.

SetMenu fills in the label for ExpandTen_Button with "衣装BOX50枚拡張" through the same setLabelText call as the entries above it, so nothing there tells the player this entry is different. Its handler, OnAvatarBoxExpandTenButtonClick, returns early when ePhase is not DRAW, and when it is DRAW it simply reaches the end of the method. The accepted tap and the rejected tap have the same result: nothing at all. The need comes from that mismatch between a label that promises an action and a handler that has none.

The tempting alternative is to give the handler a real action, for instance by sending the player to a confirmation page for expanding the box. I don't want to do that from here. What such a page expects, and how it would learn that fifty slots rather than one are meant, is not settled by this handler, and guessing could lead a player into confirming the wrong expansion. Hiding the entry is the other option, but that probably leaves a hole in the menu layout and also conceals that the feature is planned. Showing it as unavailable is honest and easy to undo later.

So I keep the label text and follow it with a call to a small helper, setMenuUnavailable, which takes the object name. It finds the object by name, recolours its Text, and turns off interactable on the Button that belongs to it. I can't tell from the label alone whether the Button sits on the same object or on one above it, so I use GetComponentInParent, which checks the object itself first and then its ancestors. I still have to check in the prefab that the nearest Button really is this entry's own and not something wider.

The grey goes into a serialized field, unavailableLabelColor, defaulting to Color.gray, so it can be adjusted in the inspector without touching code. I replace the red, green and blue values outright instead of scaling the existing ones, because scaling would leave a black label exactly as black as before. The alpha is taken from the label itself, since the page probably fades its parts in and out and the label should keep whatever transparency it was authored with. The field comment says that the alpha set in the inspector is ignored.

Take a label that is white and fully opaque, (1, 1, 1, 1). At present its text is set and its colour stays (1, 1, 1, 1). With the new call it becomes (0.5, 0.5, 0.5, 1). A label authored at (1, 1, 1, 0.8) ends up at (0.5, 0.5, 0.5, 0.8). For the tap, today a press during DRAW gets past the phase check and falls out of the handler silently. Afterwards the Button is not interactable, so its click event is never raised, and the button graphic also takes on whatever disabled look its own transition settings give it.

The missing pieces need care. If the named object is not found, the helper returns without doing anything. If there is no Text or no Button, it skips that half and still does the other. That last case matters: should the tap be wired by some means other than a Button, the handler can still run, but it still does nothing, and the greyed label at least explains why. GameObject.Find only sees active objects, so an inactive label stays untouched, and I note that in the helper.

The comments have to move along with this. The summary at the top says each menu button plays a sound, sets isClick and then opens something, which is not true of this entry, so I add the exception there. In the handler I leave a reminder that the setMenuUnavailable call has to go once a real destination exists; otherwise someone could implement the action and wonder why taps never arrive. The handler keeps its name and signature, because the prefab probably refers to it.

A test should build an object named ExpandTen_Button with a Text under a parent Button, run the menu setup, and check the wording, the grey, the preserved alpha and interactable being false. It should also check that a neighbouring entry such as ExpandOne_Button keeps its colour and stays interactable, since greying the wrong entry is the most damaging way for this to go wrong.

@@ -5,7 +5,8 @@
  * ePhase along: ACT_IN and ACT_OUT run their per-frame updates, and HIDE drops to NONE once part
  * animations finish. Each menu button accepts a tap only while isClick is false and ePhase is
  * DRAW. It then plays the button sound, sets isClick, and either changes Home's page or places a
- * list prefab under Home's layout and calls hideNatural.
+ * list prefab under Home's layout and calls hideNatural. The ExpandTen entry is the exception: it
+ * has no action yet, so SetMenu greys out its label and disables its Button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	/// so each page instance accepts one menu action.
 	/// </summary>
 	bool isClick;
+
+	/// <summary>
+	/// 準備中メニューのラベル色
+	/// Label colour for a menu entry that has no action yet. Only red, green and blue are used;
+	/// the label keeps its own alpha.
+	/// </summary>
+	[SerializeField]
+	Color unavailableLabelColor = Color.gray;
 
 	void Start ()
 	{
@@ -141,6 +150,30 @@
 		setLabelText ( "Material_Button", Singleton<MC_CommonText>.getInstance.Get ( "Costume_MaterialBox" ) );
 		setLabelText ( "ExpandOne_Button", Singleton<MC_CommonText>.getInstance.Get ( "Title_CostumeBoxExpand" ) );
 		setLabelText ( "ExpandTen_Button", "衣装BOX50枚拡張" );
+		// The 50-slot expansion has nowhere to go yet, so it is shown as unavailable.
+		setMenuUnavailable ( "ExpandTen_Button" );
+	}
+
+	// 準備中のメニューを選択不可の表示にするMethod
+	private void setMenuUnavailable ( string name ) {
+		// GameObject.Find returns only active objects, so an inactive entry is left as it is.
+		GameObject go = GameObject.Find ( name );
+		if ( go == null ) {
+			return;
+		}
+
+		Text cLabel = go.GetComponent < Text > ();
+		if ( cLabel != null ) {
+			Color color = unavailableLabelColor;
+			color.a = cLabel.color.a;
+			cLabel.color = color;
+		}
+
+		// The Button may be on the label object itself or on one of its parents.
+		Button cButton = go.GetComponentInParent < Button > ();
+		if ( cButton != null ) {
+			cButton.interactable = false;
+		}
 	}
 
 	// LabelにテキストをセットするMethod
@@ -362,12 +395,14 @@
 		hideNatural();
 	}
 	
-	// 衣装BOX最大数10枠拡張ボタン
+	// 衣装BOX最大数10枠拡張ボタン(準備中)
 	public void OnAvatarBoxExpandTenButtonClick () {
 		
 		//ボタンチェック
 		if ( ePhase != E_PHASE.DRAW ) { return; }
 
+		// No destination yet. When one is added here, also remove the setMenuUnavailable call in
+		// SetMenu, or the Button stays disabled and taps never arrive.
 	}
 
 	/// <summary>
